Several English interface texts contain mistakes that English-speaking users see directly. The settings window shows "Caaption" instead of "Caption". The undefined-path suffix has a stray double space. Warning dialogs are titled "Attention", a word-for-word translation rather than the usual "Warning". Both "path is empty" messages are ungrammatical. The save confirmation reads "Saved into". The English strings should read correctly. They must keep the leading and trailing spaces the program uses to join them with file names and other labels, and the file names and playlist markers must stay as they are.

This class is the English half of the language switch. A setting of "english" makes the program build a ConstsEn, and otherwise it builds ConstsRus. The settings dialog also checks whether the active object is of type ConstsEn. Every member is a fixed literal, so any defect in wording goes straight to the screen. There is no logic here beyond choosing the strings, so a bug in this class means a wrong string.

Reading the settings-window block, TXT_CAPTION returns "Caaption". That is a plain typo on a label the user sees every time the settings dialog opens. In the same block, TXT_PATH_UNDEFINED returns " -  undefined path" with two spaces after the dash. Its doc comment explains the leading space, which lets it follow whatever text comes before it. The second space after the dash has no such reason. With a caption such as "Player", the result today is "Player -  undefined path", with a visible gap. I want "Player - path undefined" instead. It keeps the single leading space the comment promises and reads like a state rather than a noun phrase.

The two error messages for a missing path are harder to read than they need to be. "You can not view. Enter the path to the player in the program's settings." has the split "can not" and an odd "view" with no object. "Start external program is not possible." is not a sentence an English speaker would write. I am rewriting them as "Cannot start playback. Specify the path to the player in the program settings." and "Cannot start the external program. Specify the path to the executable file in the program settings." They keep the same two-part structure, saying first what failed and then what to do, so the meaning does not change.

TXT_WARNING returns "Attention". That is a literal rendering of the usual dialog title in the other language. It sits next to TXT_ERROR ("Error") and is most probably used as a message box caption in the same way. English dialogs say "Warning" there, so I am changing it to that. TXT_ERROR is already correct and stays.

TXT_SAVED_AS returns "Saved into ", and a file name is probably appended right after it. For a file named temp.m3u that gives "Saved into temp.m3u", which sounds wrong. "Saved to temp.m3u" is the normal phrasing. The trailing space has to survive. The doc comment above the status texts says they end with a space so that appended names stay separated, and I am not touching that rule. TXT_SAVE_AS ("Save as ") reads fine and stays.

I considered reaching for other strings that look odd, but only where the defect is clear from the literal itself. TXT_PLAY ("Watch") is acceptable English for opening a channel in a player. The "Copy address " style status texts end with a space by the stated convention, so the trailing space there is intended, not an error. Changing strings whose use I can only guess at would risk breaking how callers join them. So the change stays limited to texts that are wrong on their own.

The settings block is also laid out unlike the rest of the class. Its comment and members start in column zero, while everything else is indented eight spaces. Since I am rewriting two lines there anyway, I am indenting that whole block to match its neighbours. I am also tidying the section comment's doubled and trailing spaces. None of the member names move, and the doc comment on TXT_PATH_UNDEFINED stays above its property with the same, still-true wording about the leading space.

Some things deliberately stay untouched. EXTINF, EXTM3U, FILENAME_KW, FILENAME_KWX and TEMP_M3U_FILE_NAME identify playlist markers and files on disk. The doc comments on EXTINF and the file names say they match the Russian class so that switching language keeps the same playlist handling and files. Renaming none of them keeps saved keyword files readable. All property names stay as they are, because ConstsRus and the Consts contract rely on the same names. The ConstsEn type also stays, since the settings dialog compares against it. The Russian class needs no parallel change, because these defects are in the English wording only.

On edge cases, the only behaviour a caller could depend on besides the words is spacing at the ends of strings. I keep every leading and trailing space: " - path undefined" still begins with a space, and "Saved to " still ends with one. The two rewritten error messages have no trailing space, exactly as before. TXT_CAPTION and TXT_WARNING had no surrounding spaces and still have none. Length changes do not matter for literals shown in labels and dialogs. The one thing worth checking in the settings dialog is that "Caption" still fits where "Caaption" did, and it is shorter.

A small test over a ConstsEn instance should pin these values down. TXT_CAPTION should equal "Caption". TXT_WARNING should equal "Warning". TXT_SAVED_AS should equal "Saved to " and end with a space. TXT_PATH_UNDEFINED should start with a single space and contain no double space. Both path-empty messages should contain no "can not". The test should also assert that FILENAME_KW, FILENAME_KWX, TEMP_M3U_FILE_NAME, EXTINF and EXTM3U still return their current values, which guards the rule that a language switch reads and writes the same files.

@@ -37,7 +37,7 @@
         /// </summary>
         public string TXT_COPIED_TO_BUF => "Copied to clipboard ";
         public string TXT_SAVE_AS => "Save as ";
-        public string TXT_SAVED_AS => "Saved into ";
+        public string TXT_SAVED_AS => "Saved to ";
         public string TXT_COPY_URL => "Copy address ";
         public string TXT_COPY_URL_AND_NAME => "Copy name and address ";
         public string TXT_START_EXE => "Program started ";
@@ -72,13 +72,13 @@
         public string TXT_DELETE_ALL => "Clear all";
         public string TXT_COPY_FROM_CLIPBOARD => "Paste";
         public string TXT_PLAY => "Watch";
-        public string TXT_WARNING => "Attention";
+        public string TXT_WARNING => "Warning";
         public string TXT_ERROR => "Error";
         public string TXT_PLAYER_PATH_EMPTY =>
-            "You can not view. Enter the path to the player in the program's settings.";
+            "Cannot start playback. Specify the path to the player in the program settings.";
 
         public string TXT_START_EXE_PATH_EMPTY =>
-            "Start external program is not possible. Enter the path to the executable file in the program's settings.";
+            "Cannot start the external program. Specify the path to the executable file in the program settings.";
 
         public string TXT_VERSION => "Version";
         public string TXT_USE_FILTER_SETS => "Use filter sets";
@@ -90,17 +90,17 @@
 
         // тексты окна редактирования ключевых слов
         public string TXT_KEYWORDS_EDITOR => "Keywords editor";
-//тексты окна  с настройками  
-public string TXT_SETTINGS => "Settings";
-public string TXT_CAPTION => "Caaption";
-public string TXT_PATH => "Path";
-public string TXT_PLAYER => "Player";
-public string TXT_EXT_APP => "External application";
-public string TXT_LANGUAGE => "Language";
-/// <summary>
-/// Starts with a space so it reads as a suffix to the text placed before it.
-/// </summary>
-public string TXT_PATH_UNDEFINED => " -  undefined path";
+        // тексты окна с настройками
+        public string TXT_SETTINGS => "Settings";
+        public string TXT_CAPTION => "Caption";
+        public string TXT_PATH => "Path";
+        public string TXT_PLAYER => "Player";
+        public string TXT_EXT_APP => "External application";
+        public string TXT_LANGUAGE => "Language";
+        /// <summary>
+        /// Starts with a space so it reads as a suffix to the text placed before it.
+        /// </summary>
+        public string TXT_PATH_UNDEFINED => " - path undefined";
         public string TXT_NAME_CANNOT_BE_EMPTY => "Name cannot be empty";
         
         //контексмтное меню для результатов
